Wave scaling and area sizing trust every multiplier they fold in. If the vow or boss-vow enemy-count factors come out NaN, infinite or too large, the wave's enemy target is an unchecked float-to-int cast. The wave can then count as having zero bodies and end at once. A NaN or non-positive enemy health makes the enemy count as a kill the moment defeated enemies are culled. A negative area multiplier makes beams miss everything while squared-radius area checks still hit. Out-of-range factors should give sane, bounded results: no bodies, the body cap, the unscaled value, or no area.

Several helpers in this part of the runtime multiply a base number by factors that come from vows, passives and wave rules defined elsewhere. Each helper assumes the product is a finite, non-negative float. Nothing here checks that. I want to decide what each helper should do when that assumption breaks, and make the answer deliberate instead of whatever IEEE arithmetic and a C# cast happen to produce.

The worst case is CurrentWaveEnemyTarget. It takes EnemiesForWave(_wave), multiplies it by CurrentVow().EnemyMultiplier and BossVowEnemyCountMultiplier(), rounds with MathF.Round, casts the result to int, and takes Math.Min against the body cap. C# does not specify the result of casting a NaN, infinite or out-of-range float to int, and on common runtimes it yields int.MinValue. Math.Min keeps that value. The runtime's wave-end check compares _spawnedThisWave >= CurrentWaveEnemyTarget(), so a huge target can turn into a hugely negative one and the wave ends as soon as the field is clear. An overflow should clamp to the cap, not wrap past it.

My fix computes the scaled count as before and clamps it before it becomes an int. The clamp runs in double: Math.Clamp(Math.Round((double)scaled), 0d, bodyCap), so a cap near int.MaxValue survives the cast back. The product is still computed in float exactly as today. A float widens to double exactly, and Math.Round in double also rounds half to even, so every ordinary input gives the same target as now. One example: a wave count of 40, an EnemyMultiplier of 1.25, a count burden of 1 and a cap of 120 give 50 before and after. With an infinite multiplier the old code can give int.MinValue; the new code gives 120. A negative product gives 0. NaN gets its own branch, because Math.Clamp passes NaN through. It falls back to the unscaled count within the cap. That is the closest meaningful value when a multiplier is broken.

I also take Math.Max(0, …) of the cap and the base count. Math.Clamp throws when its minimum exceeds its maximum, and a negative count should mean "no bodies", not a negative target. The fast-forward branch below then works with a bounded baseTarget. I leave it as it is: with baseTarget 0, its Math.Min/Math.Max chain yields 0.

CreateEnemy has the same kind of exposure. Health is a wave baseline times stats.HealthScale, times FortDefenseWaveRules.Post50EnemyHealthMultiplier(scaledWave), times the smoke-assist factor. If the post-50 multiplier ever grows to infinity or NaN, health follows it. An infinite enemy never drops below zero. A NaN enemy fails the Hp > 0f test in CullDefeatedEnemies, so it is removed and counted as a kill on the first cull. A zero or negative health gets the same free kill. I route health and damage through a small static helper that maps NaN to a minimum and clamps everything else between that minimum and a large constant ceiling. Health gets a minimum of 1, so a freshly built enemy is always alive. Damage gets a minimum of 0, so a broken scale cannot make an attack heal the fort.

For the ceiling I pick 1e30f rather than float.MaxValue. ApplyBossVowEnemyModifiers and the open-gate scouting rule adjust health after creation, and the enemy's health may be scaled again later. A value pinned at float.MaxValue would overflow back to infinity on the first factor above 1. 1e30 leaves many orders of magnitude of headroom. It is also far beyond the wave baseline the formula builds from, so only a runaway multiplier will ever hit it.

AreaRadius returns radius times its passive and bard scale times BossVowAoeRadiusMultiplier(). The two consumers disagree when that product is negative. IsInBeam tests DistanceToSegment(...) <= AreaRadius(42f), which no enemy can satisfy against a negative bound. Callers that use RadiusSquared(AreaRadius(...)), such as the boar tusk radius, square the negative value into a positive area. So a radius of 42 with a scale of 1.1 and a vow multiplier of -0.5 gives -23.1. Beams miss everything, yet the squared-radius check still covers about 533.6 square units. From now on a negative product clamps to 0, and a NaN or infinite one falls back to the unscaled radius, itself floored at 0. The summary says so.

RadiusSquared gets a matching guard. It returns radius * radius only for a positive radius and 0 otherwise. NaN also lands on 0, because NaN > 0f is false. Raw radii passed in directly then also stop turning a negative size into a positive area.

I leave IsInBeam and DistanceToSegment alone. A negative range already fails the along > range test for any along that passes along < 0f. A NaN direction makes the segment distance NaN, so the final <= comparison is false. Both cases already resolve to "not in the beam".

Tests should pin down the following. An infinite or above-int enemy multiplier yields exactly the body cap. A NaN multiplier yields min(cap, base count). A negative multiplier yields 0. An ordinary multiplier still yields the same rounded count as before, including a midpoint case such as 2.5 rounding to 2. CreateEnemy with a forced NaN, zero or infinite health multiplier produces an enemy with Hp ≥ 1 and a finite value that survives a 1.2× follow-up scale. AreaRadius with a negative multiplier returns 0, and RadiusSquared of that is 0.

@@ -58,8 +58,8 @@
         var stats = WaveEnemyStatsFor(type);
         int scaledWave = Math.Max(1, wave);
         int chapter = FortDefenseWaveRules.BossChapterForWave(scaledWave);
-        float health = (42f + scaledWave * 9.5f + chapter * 18f) * stats.HealthScale * FortDefenseWaveRules.Post50EnemyHealthMultiplier(scaledWave) * (_smokeAssist ? 0.58f : 1f);
-        float damage = (8f + scaledWave * 0.6f + chapter * 1.1f) * stats.DamageScale * (_smokeAssist ? 0.72f : 1f);
+        float health = FiniteEnemyStat((42f + scaledWave * 9.5f + chapter * 18f) * stats.HealthScale * FortDefenseWaveRules.Post50EnemyHealthMultiplier(scaledWave) * (_smokeAssist ? 0.58f : 1f), 1f);
+        float damage = FiniteEnemyStat((8f + scaledWave * 0.6f + chapter * 1.1f) * stats.DamageScale * (_smokeAssist ? 0.72f : 1f), 0f);
         var enemy = new EnemyState(type, EnemyCodexName(type), position, health, stats.Speed, damage, stats.AttackRange, stats.Radius, stats.Color, false, false, BossObjectiveKind.None)
         {
             IsLarge = stats.Large,
@@ -77,18 +77,41 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Ceiling for a scaled enemy stat: far above ordinary wave values, yet low enough that later
+    /// health and damage multipliers stay finite.
+    /// </summary>
+    private const float MaxScaledEnemyStat = 1e30f;
+
+    /// <summary>
+    /// Keeps a scaled enemy stat usable: NaN falls back to the minimum, anything below the minimum
+    /// is raised to it, and an overflow or infinity stops at MaxScaledEnemyStat.
+    /// </summary>
+    private static float FiniteEnemyStat(float value, float minimum)
+    {
+        if (float.IsNaN(value))
+            return minimum;
+        return Math.Clamp(value, minimum, MaxScaledEnemyStat);
+    }
+
     private static int EnemiesForWave(int wave) => FortDefenseWaveRules.EnemiesForWave(wave);
 
     /// <summary>
     /// Bodies the current counted wave spawns: the wave rules' count scaled by the starting vow's
-    /// enemy multiplier and the boss-vow enemy-count burden, within the body cap. Fast-forward
-    /// simulation spawns a sample, as for events and realm shifts.
+    /// enemy multiplier and the boss-vow enemy-count burden, within the body cap. The scaled count
+    /// is clamped before it becomes a whole number, so a negative product means no bodies, an
+    /// overflowing or infinite one means the cap, and NaN falls back to the unscaled count. A
+    /// negative count or cap counts as zero. Fast-forward simulation spawns a sample, as for
+    /// events and realm shifts.
     /// </summary>
     private int CurrentWaveEnemyTarget()
     {
-        int baseTarget = Math.Min(
-            FortDefenseWaveRules.MaxTotalBodiesForWave(_wave),
-            (int)MathF.Round(EnemiesForWave(_wave) * CurrentVow().EnemyMultiplier * BossVowEnemyCountMultiplier()));
+        int bodyCap = Math.Max(0, FortDefenseWaveRules.MaxTotalBodiesForWave(_wave));
+        int waveCount = Math.Max(0, EnemiesForWave(_wave));
+        float scaled = waveCount * CurrentVow().EnemyMultiplier * BossVowEnemyCountMultiplier();
+        int baseTarget = float.IsNaN(scaled)
+            ? Math.Min(bodyCap, waveCount)
+            : (int)Math.Clamp(Math.Round((double)scaled), 0d, bodyCap);
         if (_simulationFastForward)
         {
             int sample = (int)MathF.Ceiling(baseTarget * BalanceSimulationEnemySampleScale);
@@ -259,17 +282,25 @@
 
     /// <summary>
     /// Scales an area radius by aoe_reach (2% per level), the vow area boon and, while a bard song
-    /// plays, Resonant Refrain.
+    /// plays, Resonant Refrain. A negative result covers no area; a NaN or infinite one falls back
+    /// to the unscaled radius, itself never below zero.
     /// </summary>
     private float AreaRadius(float radius)
     {
         float scale = 1f + PassiveLevel("aoe_reach") * AoeReachRadiusPerLevel;
         if (BardSongActive)
             scale += _upgradeLevels["bard_resonant_refrain"] * 0.03f;
-        return radius * scale * BossVowAoeRadiusMultiplier();
-    }
-
-    private static float RadiusSquared(float radius) => radius * radius;
+        float scaled = radius * scale * BossVowAoeRadiusMultiplier();
+        if (!float.IsFinite(scaled))
+            return Math.Max(0f, radius);
+        return Math.Max(0f, scaled);
+    }
+
+    /// <summary>
+    /// Square of a radius for distance-squared tests; a negative or NaN radius gives zero rather
+    /// than squaring into a positive area.
+    /// </summary>
+    private static float RadiusSquared(float radius) => radius > 0f ? radius * radius : 0f;
 
     /// <summary>
     /// Distance from a point to the closest point of the segment; a zero-length segment is a point.
